When the redemption data string is missing fields, both redemption steps fail with the bare runtime message "Index was outside the bounds of the array", and only after a needless login. Callers should instead get a clear message saying how many fields were expected and received.

Both methods split the incoming data on ';' and index straight into the result. continuarRedencionPremioSeleccionado reads fields 0 to 3. terminarRedencionConOTP reads fields 0 to 4. The comments above each split admit that a short string makes the indexing throw. The catch then copies ex.Message into msgError. What reaches the caller is a generic .NET indexing message that says nothing about the real mistake. The mistake the comment in the second step warns of is passing the original data instead of the dataDespues returned by the first step. The indexing also happens only after loginPuntosLeal has already run, so a malformed string costs a remote login before it fails.

I want to check the field count right after the split, before any service call. If there are too few fields, the method sets msgError to a descriptive message and returns false. The return value stays false, the out parameters keep their current values, and the web-service wrappers that pass these results straight through still compile and behave the same apart from the message text. I could wrap the indexing in a more specific catch, but the login would still run first, and the catch could not say how many fields arrived. An explicit length check is simpler and matches the early-return style already used after each service call. In the second method the message also says that the data must be the one returned by the first step, because that is the likely cause. dataDespues is already "" at that point in the first method, so an early return leaves it empty, as the catch does.

Edge cases: a null data still throws in Split and goes through the catch as before. Non-numeric fields 0, 1 or 4 still throw FormatException from int.Parse, which I leave alone. The comments above the splits become false and must be rewritten.

Examples: continuarRedencionPremioSeleccionado with data "1;2;a" now logs in and then fails with "Index was outside the bounds of the array." After the change it returns false with a message saying 4 fields were expected and 3 were received, and it never logs in. terminarRedencionConOTP with "1;2;a;b" now fails the same generic way after the login. After the change it reports 5 expected and 4 received. Tests should pin down both messages and the false result.

@@ -21,9 +21,14 @@
                 bool res = false;
                 dynamic msgResult = null;
                 dataDespues = "";
-                // Fields 0 and 1 must parse as integers; with fewer than four fields, indexing
-                // throws and the catch returns false.
+                // Fields 0 and 1 must parse as integers; with fewer than four fields the call
+                // stops before logging in and reports how many fields were received.
                 string[] strData = data.Split(';');
+                if (strData.Length < 4)
+                {
+                    msgError = "Datos de redención incompletos: se esperaban al menos 4 campos separados por ';' y se recibieron " + strData.Length + ".";
+                    return false;
+                }
                 int codigoLogin;
 
                 res = loginPuntosLeal(idEstacion ,out msgResult, out codigoLogin);
@@ -65,8 +70,13 @@
                 bool res = false;
                 dynamic msgResult = null;
                 // This string must come from dataDespues of the first step; without the fifth
-                // field, strData[4] throws.
+                // field the call stops before logging in and reports the missing prize id.
                 string[] strData = data.Split(';');
+                if (strData.Length < 5)
+                {
+                    msgError = "Datos de redención incompletos: se esperaban al menos 5 campos separados por ';' (los datos devueltos por continuarRedencionPremioSeleccionado) y se recibieron " + strData.Length + ".";
+                    return false;
+                }
                 int codigoLogin;
 
                 res = loginPuntosLeal(idEstacion, out msgResult, out codigoLogin);
